The code that writes the helix revolve script spells out the same assignment format, including the spaces around the equals sign and the trailing newline, for every line it produces. Two fixed lines also go through `AppendFormat` with an empty object array, although they have nothing to substitute, and one needs a comment to excuse this. The variable names, which have to match the arguments of the `Execute` call, are buried in format strings. Please make the assignments easy to read and check against that call. The recorded script text must stay exactly as it is today.

The generator produces a script in which every line it formats is an assignment: a name, an equals sign with a space on each side, some code text, and a newline. The present code has no single place that says this. `GeneratePreScript` writes the `selection` line with `string.Format`, and `GenerateScript` writes the lines from `revolveLine` to `result` with `AppendFormat`. Each of these eleven calls carries its own copy of the " = " and the "\n", so a forgotten newline in one of them would join two script statements and nothing would point at the mistake.

The second awkward point is the pair of calls that pass `new object[0]`. Neither "options = RevolveFaceOptions()\n" nor the long `RevolveHelixFaces.Execute` string has a placeholder, so the formatting call does no work there. The empty array only satisfies the parameter list, and the code has to explain in a comment that the `options` text is appended unchanged. It also means that fixed script text is parsed as a format string, so a literal brace written into it later would be misread or would throw. There is no brace in either text now, so this is a matter of clarity and not a present bug.

The names matter more than usual here. The existing comment above the `Execute` call says that each argument name must match a variable line appended above. To check that today, I have to pick `revolveLine`, `helixDirection`, `height` and the others out of the front of seven format strings. If the name is an argument of its own, the names stand in one column and can be compared directly with the argument list.

So I want one small private static method, `FormatAssignment`, which takes a name and a value and returns the finished line. Returning a string suits both users: `GeneratePreScript` stores its result in `selectionString`, while `GenerateScript` appends to a `StringBuilder`. A method that appended to the builder directly would leave the `selection` line with its own copy of the format. Simply switching the two fixed lines to `Append` would remove the empty arrays, but the repeated assignment format would remain.

I considered going further and building the `Execute` argument list from the names as they are written, which would remove the need to keep the two in step. The present argument text has "height,pitch" without a space after the comma, while the other arguments are separated by a comma and a space. A plain join would therefore change the recorded script, and special handling for one separator would be worse than the literal. I keep the argument text as it stands, with its odd spacing, and the comment about matching names stays true.

The value parameter is typed as `object`. `string.Format` and `AppendFormat` take their arguments as `object` too, so whatever `GenerateSelection` and `GenerateCodeForParameter` return is handled as it is now. They probably return strings, and a null result still formats as empty text. Because the value is an argument and not part of the format string, braces inside it are copied literally. That already holds for the generated parameter code, and it now holds for the `options` and `result` texts as well.

Take a height whose generated code is the text 10. The present line formats "height = {0}\n" and appends "height = 10" followed by a newline. With the new method, the name "height" and the value 10 go into "{0} = {1}\n" and give the same characters. For the fixed line, the present call appends "options = RevolveFaceOptions()" and a newline, and passing "options" and "RevolveFaceOptions()" gives exactly that again. The name "options.ExtrudeType" contains a dot, but it is only text to the method, so the verbose line needs no special case.

The order of the lines does not change, and neither does the `VerboseRecord` condition around the `ExtrudeType` line. The formatting in `GenerateScript` still happens inside the existing `try`, so an exception there still ends in the empty `catch` and then `return null`. The comment about the format string without placeholders has no subject any more, so it goes together with the call it describes. No public signature is affected.

A test should pin the complete script text for one initializer, once with verbose recording and once without. It should compare the whole string, so that every newline, the line order and the "height,pitch" spacing are covered. The verbose text should differ from the other only by the `options.ExtrudeType` line between `options` and `result`. Such a test needs a session with recording enabled, and whether that can be set up easily still has to be checked.

@@ -28,7 +28,7 @@
             CollectionHelper.AddRange<IEvaluation>(selection, initializer.NomFaces);
             CollectionHelper.AddRange<IEvaluation>(selection, initializer.SplitEdges);
             CollectionHelper.AddRange<IEvaluation>(selection, initializer.Passengers);
-            this.selectionString = string.Format("selection = {0}\n", ScriptingHelper.GenerateSelection(selection, null));
+            this.selectionString = FormatAssignment("selection", ScriptingHelper.GenerateSelection(selection, null));
         }
 
         public override string GenerateScript(RevolveHelixFacesCommandInitializer initializer)
@@ -41,24 +41,26 @@
                     // GeneratePreScript has not run.
                     StringBuilder builder = new StringBuilder();
                     builder.Append(this.selectionString);
-                    builder.AppendFormat("revolveLine = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.RevolveLine));
-                    builder.AppendFormat("helixDirection = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.Direction));
-                    builder.AppendFormat("height = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.Height));
-                    builder.AppendFormat("pitch = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.Pitch));
-                    builder.AppendFormat("taperAngle = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.TaperAngle));
-                    builder.AppendFormat("rightHanded = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.RightHanded));
-                    builder.AppendFormat("bothSides = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.BothSides));
-                    // The format string has no placeholders, so this text is appended unchanged.
-                    builder.AppendFormat("options = RevolveFaceOptions()\n", new object[0]);
+                    builder.Append(FormatAssignment("revolveLine", ScriptingHelper.GenerateCodeForParameter(initializer.RevolveLine)));
+                    builder.Append(FormatAssignment("helixDirection", ScriptingHelper.GenerateCodeForParameter(initializer.Direction)));
+                    builder.Append(FormatAssignment("height", ScriptingHelper.GenerateCodeForParameter(initializer.Height)));
+                    builder.Append(FormatAssignment("pitch", ScriptingHelper.GenerateCodeForParameter(initializer.Pitch)));
+                    builder.Append(FormatAssignment("taperAngle", ScriptingHelper.GenerateCodeForParameter(initializer.TaperAngle)));
+                    builder.Append(FormatAssignment("rightHanded", ScriptingHelper.GenerateCodeForParameter(initializer.RightHanded)));
+                    builder.Append(FormatAssignment("bothSides", ScriptingHelper.GenerateCodeForParameter(initializer.BothSides)));
+                    builder.Append(FormatAssignment("options", "RevolveFaceOptions()"));
                     // ExtrudeType is the only option this generator can set, and it is written
                     // only under verbose recording.
                     if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
                     {
-                        builder.AppendFormat("options.ExtrudeType = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.Op));
+                        builder.Append(FormatAssignment("options.ExtrudeType", ScriptingHelper.GenerateCodeForParameter(initializer.Op)));
                     }
                     // Each argument name here must match a variable line appended above. Renaming
                     // one side breaks the generated script.
-                    builder.AppendFormat("result = RevolveHelixFaces.Execute(selection, revolveLine, helixDirection, height,pitch, taperAngle, rightHanded, bothSides, options)\n", new object[0]);
+                    builder.Append(FormatAssignment(
+                        "result",
+                        "RevolveHelixFaces.Execute(selection, revolveLine, helixDirection, height,pitch, "
+                        + "taperAngle, rightHanded, bothSides, options)"));
                     return builder.ToString();
                 }
                 catch
@@ -69,6 +71,15 @@
         }
 
         /// <summary>
+        /// Builds one assignment line of the script, including its newline. The value is passed
+        /// as an argument, so braces inside it are never read as placeholders.
+        /// </summary>
+        private static string FormatAssignment(string name, object value)
+        {
+            return string.Format("{0} = {1}\n", name, value);
+        }
+
+        /// <summary>
         /// Cached by GeneratePreScript for the later GenerateScript call on the same instance.
         /// </summary>
         private string selectionString;
